Hand_Share repeats itself in several places. The roof target position is looked up twice in Start. The four scale tweens differ only in size, easing and whether a callback follows. Starting and stopping the path effect repeat the same tap-versus-trail check. The three zigzag moves differ only in their destination. Any change to timing or easing now has to be made in several copies that can drift apart. The script should be consolidated so each of these behaviours is described once. Every hand must grow, move, draw its path, shrink and get destroyed exactly as it does today.

The script runs a hand through a timeline of scale, move and path steps, and much of it repeats itself. In Start, the camera-state-3 drag branch calls GameObject.Find("RoofHandTargetPosition") in both arms of the beamNumberOut test. The two arms differ only in the extra (2.5, -4, 0) offset. The four scale tweens are PaintScaleIn, PaintScaleOut, ScaleIn and ScaleOut. Each builds its own iTween.Hash with "scale", "time" and "easetype" keys. The paint pair also adds "oncomplete" and "oncompletetarget". StartRenderPath and StopRenderPath each test name.Contains("tap") and then act on tapParticle or handPath. MoveToTarget2, 3 and 4 are the same linear two-second iTween.MoveTo, with only the destination transform changed.

The cost is mainly maintenance. If the shrink should run a little longer, or the tap test should change, someone has to find every copy. It is easy to miss one. The scale calls also list the same keys in a different order, "easetype" before "time" in one pair and after it in the other. That makes it harder than it should be to see that they really are the same apart from size, easing and callback.

For the roof target, I read the found position into a local Vector3 once. I add the offset only when beamNumberOut is 5 or more, then assign target.position a single time. The old condition sent values below 5 to the plain position and everything else to the offset one, and ">= 5" is its exact complement for the counter, which is probably an integer. Take beamNumberOut = 3 with the marker at (10, 20, 0). Today the target lands at (10, 20, 0), and it still does. With beamNumberOut = 7 it lands at (12.5, 16, 0) both before and after. The marker is now looked up once instead of in two separate branches.

For the scale tweens, I introduce one private method that takes a uniform size, an easing type and an optional callback name. It builds the hash with the size repeated on all three axes and the duration from scaleTime. It adds the two completion keys only when a callback name is given. I keep the completion keys out entirely, rather than passing a null value. That is because iTween probably inspects the callback value's type when the key is present, and a null there would likely throw at the end of every plain ScaleIn or ScaleOut. The hash has to be extended after it is built, so the method holds it as a Hashtable. That type lives in System.Collections, which the file does not import yet, so the import is part of this work. The alternative was four slightly different inline calls or a var declaration, and the file uses no var declaration elsewhere.

Mapping the old calls is direct. ScaleIn becomes a call with MoveScale and easeOutBack and no callback. ScaleOut uses 0 and easeInBack, which gives the same zero vector as new Vector3(0f, 0f, 0f). PaintScaleIn passes MoveScale, easeOutBack and "TurnOnAnimator". PaintScaleOut passes 0, easeInBack and "TurnOffAnimator". The callback target stays gameObject in both paint cases, because the method adds gameObject as "oncompletetarget". With MoveScale = 1, ScaleIn still tweens scale_CTR to (1, 1, 1) over scaleTime. PaintScaleIn still does the same and then plays the "Animation" state. The callers of this script check exactly these outcomes on drag and paint hands, so they should be unaffected. Key order inside a Hashtable has no meaning, so reordering "time" and "easetype" changes nothing.

The path effect follows the same pattern. A single method takes an on/off flag. On tap hands it plays or stops tapParticle. On all other hands it sets handPath.enabled to the flag. StartRenderPath and StopRenderPath must stay as separate parameterless methods, because Start schedules them by name through Invoke. StartTrailRender and StopPaintTrailRender call them too, and they are probably animation-event targets. So each of the two becomes a one-line call into the shared method. The comment saying that tap hands need tapParticle and other hands need handPath moves onto the shared method, where the branch now lives, and stays true there.

The zigzag works the same way. MoveHand schedules MoveToTarget2, MoveToTarget3 and MoveToTarget4 by name at 0.1, 2.1 and 4.2 s, so those names have to stay. Each of them now passes its destination transform to one helper. The helper issues the linear, two-second MoveTo and reads the destination's position only when the move starts, exactly as before. The destinations stay handTarget2, handTarget, handTarget2, in that order.

I deliberately leave some duplication alone. The paint route is reached from two branches of Start, and merging them would mean reindenting the whole timeline block for a single Invoke. HandStart/HandEnd and TurnOnAnimator/TurnOffAnimator are already one-liners called by name. Update's hide-below-canSeeScale check is left as it is too. No public field, no Invoke-able method name and no timing value changes, so inspector setups and scheduled calls keep working.

There are a few edge cases. If the scene has no RoofHandTargetPosition, the lookup still throws a null reference in Start, as it does today; I only stop it from being written twice. The tap branch still calls Play or Stop on tapParticle with no null check, matching the present behaviour. DestryThis calls ScaleOut, so its shrink still uses easeInBack over scaleTime and still queues HandEnd 0.5 s later.

A test should pin down a few things. The paint hand reaches Vector3.one and then plays "Animation", and it shrinks to zero before being destroyed. The drag hand reaches Vector3.one and later returns to zero with the "End" state. In state 5, a drag hand ends at handTarget2 after the third leg. Tap and trail hands turn their effect on at startRenderPathTime and off again at stopRenderPathTime. Another case worth having is the state-3 drag target with beamNumberOut on both sides of 5, checking the offset position exactly.

@@ -8,6 +8,7 @@
  * destroys the object when cameraState is 0.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Hand_Share : MonoBehaviour
 {
@@ -41,12 +42,11 @@
 				// RoofHandTargetPosition, shifted by (2.5, -4, 0) once CraneControl.beamNumberOut
 				// reaches 5.
 				if(CameraOverView.cameraState == 3 && name.Contains("drag")) {
-					if(CraneControl.beamNumberOut < 5) {
-						target.position = GameObject.Find("RoofHandTargetPosition").transform.position;
+					Vector3 roofTarget = GameObject.Find("RoofHandTargetPosition").transform.position;
+					if(CraneControl.beamNumberOut >= 5) {
+						roofTarget += new Vector3(2.5f,-4f,0f);
 					}
-					else {
-						target.position = GameObject.Find("RoofHandTargetPosition").transform.position + new Vector3(2.5f,-4f,0f);
-					}
+					target.position = roofTarget;
 					
 				}
 				
@@ -93,11 +93,11 @@
 		}
 		void PaintScaleIn ()
 		{
-		iTween.ScaleTo (scale_CTR.gameObject, iTween.Hash ("scale", new Vector3 (MoveScale, MoveScale, MoveScale), "time", scaleTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "TurnOnAnimator", "oncompletetarget", gameObject));
+				ScaleHandTo (MoveScale, iTween.EaseType.easeOutBack, "TurnOnAnimator");
 		}
 		void PaintScaleOut ()
 		{
-		iTween.ScaleTo (scale_CTR.gameObject, iTween.Hash ("scale", Vector3.zero, "time", scaleTime, "easetype", iTween.EaseType.easeInBack, "oncomplete", "TurnOffAnimator", "oncompletetarget", gameObject));
+				ScaleHandTo (0f, iTween.EaseType.easeInBack, "TurnOffAnimator");
 		}
 		/// <summary>
 		/// Emission and the trail are switched off first so nothing keeps drawing while the hand
@@ -130,20 +130,24 @@
 		}
 		void StartRenderPath ()
 		{
-				// Tap hands use tapParticle and all others the handPath trail, so each kind needs
-				// its own reference assigned.
+				SetPathRendering (true);
+		}
+		void StopRenderPath ()
+		{
+				SetPathRendering (false);
+		}
+		// Tap hands use tapParticle and all others the handPath trail, so each kind needs
+		// its own reference assigned.
+		void SetPathRendering (bool on)
+		{
 				if (name.Contains ("tap")) {
-						tapParticle.Play ();
+						if (on) {
+								tapParticle.Play ();
+						} else {
+								tapParticle.Stop ();
+						}
 				} else {
-						handPath.enabled = true;
-				}
-		}
-		void StopRenderPath ()
-		{
-				if (name.Contains ("tap")) {
-						tapParticle.Stop ();
-				} else {
-						handPath.enabled = false;
+						handPath.enabled = on;
 				}
 		}
 		void HandStart ()
@@ -156,14 +160,25 @@
 		}
 		void ScaleIn ()
 		{
-				iTween.ScaleTo (scale_CTR.gameObject, iTween.Hash ("scale", new Vector3 (MoveScale, MoveScale, MoveScale), "easetype", iTween.EaseType.easeOutBack, "time", scaleTime));
+				ScaleHandTo (MoveScale, iTween.EaseType.easeOutBack, null);
 				Invoke ("HandStart", 0.5f);
 				Invoke ("MoveHand", 1.5f);
 		}
 		void ScaleOut ()
 		{
-				iTween.ScaleTo (scale_CTR.gameObject, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "easetype", iTween.EaseType.easeInBack, "time", scaleTime));
+				ScaleHandTo (0f, iTween.EaseType.easeInBack, null);
 				Invoke ("HandEnd", 0.5f);
+		}
+		// Tweens scale_CTR to a uniform size over scaleTime; onComplete, when given, is sent to
+		// this object once the tween finishes.
+		void ScaleHandTo (float size, iTween.EaseType ease, string onComplete)
+		{
+				Hashtable args = iTween.Hash ("scale", new Vector3 (size, size, size), "time", scaleTime, "easetype", ease);
+				if (onComplete != null) {
+						args.Add ("oncomplete", onComplete);
+						args.Add ("oncompletetarget", gameObject);
+				}
+				iTween.ScaleTo (scale_CTR.gameObject, args);
 		}
 		void MoveHand ()
 		{
@@ -181,13 +196,17 @@
 		}
 	
 	void MoveToTarget2() {
-		iTween.MoveTo(handMain.gameObject,iTween.Hash("position",handTarget2.position,"easetype",iTween.EaseType.linear,"time",2));
+		LinearMoveTo(handTarget2);
 	}
 	void MoveToTarget3() {
-		iTween.MoveTo(handMain.gameObject,iTween.Hash("position",handTarget.position,"easetype",iTween.EaseType.linear,"time",2));
+		LinearMoveTo(handTarget);
 	}
 	void MoveToTarget4() {
-		iTween.MoveTo(handMain.gameObject,iTween.Hash("position",handTarget2.position,"easetype",iTween.EaseType.linear,"time",2));
+		LinearMoveTo(handTarget2);
+	}
+	// One 2 s linear zigzag leg; the destination is read when the leg starts.
+	void LinearMoveTo(Transform destination) {
+		iTween.MoveTo(handMain.gameObject,iTween.Hash("position",destination.position,"easetype",iTween.EaseType.linear,"time",2));
 	}
 	
 }
